The editor self-test reports every malformed mark under one identical label, and every unsafe original-text replacement under another. When one of these checks fails, nobody can tell which bad input got through without stepping through the run. Each result should say in plain words which input it covers, so a failure can be diagnosed from the console output alone. The inputs and the conditions checked stay as they are.

Two loops here feed deliberately bad marks to the edit operation and expect an InputException with no output file left behind. The first goes through nine variants and the second through five. In both, the label given to Assert is a constant, so all nine results read "invalid edit rejected before file publication" and all five read "unsafe original replacement rejected without output". The cause is simple: the arrays hold only EditorMark values, and the only description of each variant is in the comment above, which never reaches the output. The output file name does not help much either, because it carries the running pass count and not the position of the variant.

The fix is to keep a short name next to each mark and append it to the label. I prefer that to building a description from the mark itself. Most variants differ from a valid mark in a single field, so printing the whole mark would bury the interesting value, and a mark such as the one with Points reaching 200 only makes sense next to its width. An index would be cheaper, but it forces the reader to count array entries and shifts whenever someone inserts a case. A tuple array keeps name and mark on one line, so a new case cannot be added without a name, and it needs no extra type.

Take the mark with Width = 2. Today its check is labelled "invalid edit rejected before file publication", exactly like the mark with X = -1 before it. With the names in place the two labels end in ": width of 2" and ": negative x". In the second loop, the replacement whose text is 100 letters M now shares its label with the one whose OriginalText is "stale"; afterwards they end in ": 100-character text" and ": stale original text". I write the names in plain ASCII, so the case that uses "Ω" is called "omega in text" and does not depend on the console's encoding.

The constant part of each label stays at the front, so a search for the old wording still finds these lines. Anything that compares a whole result line would notice the longer text. I doubt such a consumer exists, since Program.cs simply returns EditorTests.Run() for the --self-test-editor argument, but it still has to be checked. The marks, their order, the exception caught and the condition passed to Assert are all untouched, so the number of checks from these loops remains nine and five.

One limit remains. The condition still joins two facts, that the request was refused and that no file exists, so a failure names the input but not which half broke. The output path for that variant can be inspected for that. No separate test is needed, as this is test code already; a normal run should show fourteen distinct labels where there are two today. Other rejection loops in the run may deserve the same treatment, which I would look at separately.

@@ -82,19 +82,19 @@
         // Each variant changes one field of a valid mark: negative X, an "Ω" character, a 2-unit
         // width, page 2 when only pages 0 and 1 exist, kind "original-text", NaN X, an image
         // index, an unparsable colour, and pen points reaching 200 in a 160-wide mark.
-        EditorMark[] invalidMarks =
+        (string Defect, EditorMark Mark)[] invalidMarks =
         [
-            marks[0] with { X = -1 },
-            marks[0] with { Text = "Ω" },
-            marks[0] with { Width = 2 },
-            marks[0] with { Page = 2 },
-            marks[0] with { Kind = "original-text" },
-            marks[0] with { X = double.NaN },
-            marks[0] with { Kind = "image", ImageIndex = 1 },
-            marks[0] with { Color = "bad" },
-            marks[4] with { Points = [new(0, 0), new(200, 0)] }
+            ("negative x", marks[0] with { X = -1 }),
+            ("omega in text", marks[0] with { Text = "Ω" }),
+            ("width of 2", marks[0] with { Width = 2 }),
+            ("page index past the end", marks[0] with { Page = 2 }),
+            ("original-text kind", marks[0] with { Kind = "original-text" }),
+            ("NaN x", marks[0] with { X = double.NaN }),
+            ("image kind with index 1", marks[0] with { Kind = "image", ImageIndex = 1 }),
+            ("unparsable color", marks[0] with { Color = "bad" }),
+            ("pen point past the width", marks[4] with { Points = [new(0, 0), new(200, 0)] })
         ];
-        foreach (var mark in invalidMarks)
+        foreach (var (defect, mark) in invalidMarks)
         {
             string invalidOutput = Path.Combine(root, "invalid-" + count + ".pdf");
             bool invalid = false;
@@ -102,7 +102,7 @@
             catch (InputException) { invalid = true; }
             // The missing output file shows that validation fails before anything is written, not
             // after a partial save.
-            Assert(invalid && !File.Exists(invalidOutput), "invalid edit rejected before file publication", ref count);
+            Assert(invalid && !File.Exists(invalidOutput), "invalid edit rejected before file publication: " + defect, ref count);
         }
 
         // Each transformed copy is produced by the same operation pipeline and must then be
@@ -147,13 +147,20 @@
         Assert(PdfOperations.Execute(new PdfRequest("edit-text-check", [deletedSource], Path.Combine(root, "inspect-deleted.pdf"), "", "", 0, 20, "")).TextRuns.Length == 1, "original text deletion removes operand content", ref count);
         // Each variant must fail: a character the edit refuses, a 100-character string, an
         // original text that no longer matches, an unknown id 9999, and page 99.
-        EditorMark[] invalidOriginal = [replacement with { Text = "Ω" }, replacement with { Text = new string('M', 100) }, replacement with { OriginalText = "stale" }, replacement with { SourceId = 9999 }, replacement with { Page = 99 }];
-        foreach (var mark in invalidOriginal)
+        (string Defect, EditorMark Mark)[] invalidOriginal =
+        [
+            ("omega in text", replacement with { Text = "Ω" }),
+            ("100-character text", replacement with { Text = new string('M', 100) }),
+            ("stale original text", replacement with { OriginalText = "stale" }),
+            ("unknown source id", replacement with { SourceId = 9999 }),
+            ("page index past the end", replacement with { Page = 99 })
+        ];
+        foreach (var (defect, mark) in invalidOriginal)
         {
             string candidate = Path.Combine(root, "invalid-original-" + count + ".pdf");
             bool rejected = false;
             try { PdfOperations.Execute(new PdfRequest("edit", [source], candidate, "", "", 90, 20, "", Marks: [mark])); } catch (InputException) { rejected = true; }
-            Assert(rejected && !File.Exists(candidate), "unsafe original replacement rejected without output", ref count);
+            Assert(rejected && !File.Exists(candidate), "unsafe original replacement rejected without output: " + defect, ref count);
         }
         bool duplicateOriginal = false;
         // The same operand edited twice in one request must be refused, not applied in order.
